A mesh that is enabled while the room appearance is partway through a change does not join the fade. It jumps straight to one of the two looks and ignores the device's progress until the next change event, so it can pop early or stay on the wrong look after the room has finished. Our own material reset switches objects off and on again, so it can cause this too. A mesh enabled partway through should show the device's current progress, follow it in whichever direction it is going, and settle on the end it reaches. Fades started by the event must look as they do now.

The blend has two sources today. When the object is enabled, InitializeAppearance looks at CurrentRoomAppearanceState and writes either 0 or 1. When a ChangeRoomAppearanceEvent arrives, ChangeAppearance starts a coroutine that copies CurrentRoomAppearanceValue into the materials every frame until the fade is over. The first knows nothing about progress, and the second only begins with an event.

The gap is between them. If the object is enabled after the event has gone out but before the device has finished, the switch on the state picks an end and nothing starts the coroutine. The mesh then holds that end. Whether it is the right one depends on when the device changes its state during a fade, which still has to be checked. If the state flips at the start, the mesh pops early; if it flips at the end, the mesh stays on the old look after the room has changed, until another event arrives.

Take a forward change with the device at 0.4 when the mesh is enabled. Under the present lines the blend becomes 0 if the state is still Original, or 1 if it is already Modified. As the device moves on to 0.7 and then 1, the blend does not move. Under the new lines the blend is 0.4 at once, becomes 0.7 when the device reads 0.7, and is pinned to 1 when the device gets there.

This is not an exotic case for this component. The comments beside the tree material check say that ResetMat deactivates the object and that OnEnable runs again a frame later. Unity stops an object's coroutines when the object is deactivated, so a fade that was running is lost in that cycle, and the second OnEnable has only the state to go on. Ordinary code that shows and hides scenery during a change probably meets the same problem.

The difficulty in joining late is direction. The event carries a changeDirection, but on enable there is no event to read, and I do not want to guess the direction from the state, because its timing within a fade is exactly what I am unsure of. The value itself is enough, though. If it lies strictly between 0 and 1, the mesh can follow it until it arrives at either end, and whichever end that is must be the right one.

So I give the coroutine a goal instead of a boolean. Modified means stop at 1 or above, Original means stop at 0 or below, and EitherEnd means stop at whichever comes first. The two event directions map onto the first two, and the enable path uses the third. A small private enum says this more clearly than a nullable boolean would, and HasReachedGoal keeps the three stopping rules together.

The event path cannot simply use EitherEnd as well. A forward fade probably starts with the device at 0, and a follower that accepts either end would treat that as arrival and finish before the fade begins. With the Modified goal, a value of 0 is not an arrival, so the loop keeps waiting and copying, just as the present forward loop does with its test for a value below 1. The backward case is the mirror image at 1.

With the stopping rule separated out, the two nearly identical loops become one. It reads the value once per frame, writes it while the goal is not reached, and after the loop writes the clamped value. The forward loop only ends at 1 or above, so clamping gives exactly 1, and the backward loop only ends at 0 or below, so clamping gives exactly 0. A device that overshoots to 1.02 on its last step still leaves the mesh at 1, as it does today.

Another option is to poll the device from Update and drop the coroutine. That would also cover late enabling, but every adjuster would then do work every frame for the life of the room, although the device is probably at rest most of the time. Keeping the coroutine means there is work only while a fade is being followed, and the event keeps its role as the trigger.

Starting a follower now happens in two places, so stopping the previous one and starting the next belongs in one method, FollowDevice. This matters when the component alone is disabled and enabled again, because Unity does not stop coroutines in that case and an earlier follower may still be running. Rejoining replaces it, so there are never two loops writing the same materials. The same method also lets a new event take over from a follower that was started on enable.

When the value is at or beyond an end, InitializeAppearance goes on to the existing switch and applies 0 or 1 from the state, so meshes enabled in a settled room get what they get now. The early return for a missing device stays in front of everything. One narrow case remains outside this change: a mesh enabled after the event, but before the device has moved off its starting end, still takes the state's look, since the value gives no sign yet that a fade is under way.

The enable path follows RoomAppearanceChangeDevice.instance, whereas the event path follows the device carried by the event. These are probably the same object, and the present InitializeAppearance already relies on the instance. If a device were ever to park at, say, 0.5, a mesh enabled then would show 0.5 and keep watching, where today it would show an end. I think that is the better answer, because an event-driven mesh in the same room would sit at 0.5 too.

Starting a coroutine during OnEnable is allowed, and its first step runs immediately, so the first frame already has the right blend. If the tree reset then deactivates the object during that same OnEnable, the follower dies with it, and the next OnEnable reads the value afresh. I extend the comment there to say so, because the reader of that block needs to know that losing the coroutine is harmless.

A test should enable a mesh with the device at 0.4, check that the blend is 0.4, move the device to 1 and check for exactly 1, then do the same from 0.4 down to 0. It should disable and re-enable the object in the middle of an event-driven fade and expect the blend to pick up the current value. It should also pin that a forward event with the device at 0 does not finish immediately, and that enabling at 0 or 1 still follows the state.

@@ -1,8 +1,9 @@
 /*
  * Drives a "_BlendValue" float on every material of a MeshRenderer so its shader can fade between
- * two looks as the room appearance changes. OnEnable caches the materials, applies the end
- * matching the device's current state and subscribes to ChangeRoomAppearanceEvent. Each event
- * restarts a coroutine that copies the device's progress into the materials every frame. For a
+ * two looks as the room appearance changes. OnEnable caches the materials and subscribes to
+ * ChangeRoomAppearanceEvent. It also applies the end matching the device's current state or, if
+ * the device is partway through a change, joins that fade. Each event restarts a coroutine that
+ * copies the device's progress into the materials every frame. For a
  * tree-billboard material, or the Sky object's sky material, OnEnable also adds a
  * TwoColorMatResetComponent to the parent if it has none. That component deactivates this object
  * and reactivates it a frame later.
@@ -29,6 +30,25 @@
         /// </summary>
         private Material[] materials;
 
+        /// <summary>
+        /// Where a followed fade is expected to finish.
+        /// </summary>
+        private enum FadeGoal
+        {
+            /// <summary>The device value rises to 1.</summary>
+            Modified,
+            /// <summary>The device value falls to 0.</summary>
+            Original,
+            /// <summary>
+            /// The direction is unknown because the fade was joined partway, so whichever end the
+            /// device value reaches first is the right one.
+            /// </summary>
+            EitherEnd
+        }
+
+        /// <summary>
+        /// The latest fade being followed. It may already have finished.
+        /// </summary>
         private IEnumerator changeColorCoroutine;
 
         private void Awake()
@@ -58,7 +78,9 @@
             {
                 // The parent's existing component acts as a once-only marker. ResetMat deactivates
                 // this object, so OnDisable runs and then, a frame later, OnEnable runs again;
-                // that second OnEnable finds the component and skips the reset.
+                // that second OnEnable finds the component and skips the reset. Deactivation also
+                // kills a fade joined above; the second OnEnable joins it again if the device is
+                // still partway.
                 if (this.transform.parent.gameObject.GetComponent<TwoColorMatResetComponent>() == null)
                 {
                     Debug.Log("[TwoColorMeshAdjuster]: Reset Tree Material");
@@ -85,13 +107,25 @@
             CommonComponent.EventBus.StopListeningEvent<Events.ChangeRoomAppearanceEvent>(ChangeAppearance);
         }
 
+        /// <summary>
+        /// Brings the materials in line with the device. A device partway through a change is
+        /// followed to its end; otherwise the end matching its state is applied once.
+        /// </summary>
         private void InitializeAppearance()
         {
-            if (RoomAppearanceChangeDevice.instance == null)
+            var roomDevice = RoomAppearanceChangeDevice.instance;
+            if (roomDevice == null)
             {
                 return;
             }
-            switch (RoomAppearanceChangeDevice.instance.CurrentRoomAppearanceState)
+            // The event that started this fade was sent before this object was listening, so the
+            // progress value is the only sign that a fade is under way.
+            if (!HasReachedGoal(roomDevice.CurrentRoomAppearanceValue, FadeGoal.EitherEnd))
+            {
+                FollowDevice(roomDevice, FadeGoal.EitherEnd);
+                return;
+            }
+            switch (roomDevice.CurrentRoomAppearanceState)
             {
                 case RoomAppearanceChangeDevice.RoomAppearanceState.Original:
                     SetBlendValue(0f);
@@ -104,45 +138,56 @@
 
         private void ChangeAppearance(Events.ChangeRoomAppearanceEvent theEvent)
         {
+            switch (theEvent.changeDirection)
+            {
+                case Events.ChangeRoomAppearanceEvent.ChangeDirection.ForwardDirection:
+                    FollowDevice(theEvent.roomAppearanceChangeDevice, FadeGoal.Modified);
+                    break;
+                case Events.ChangeRoomAppearanceEvent.ChangeDirection.BackwardDirection:
+                    FollowDevice(theEvent.roomAppearanceChangeDevice, FadeGoal.Original);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any fade still being followed, so only one coroutine writes the materials.
+        /// </summary>
+        private void FollowDevice(RoomAppearanceChangeDevice roomDevice, FadeGoal goal)
+        {
             if (changeColorCoroutine != null)
             {
                 StopCoroutine(changeColorCoroutine);
             }
-            switch (theEvent.changeDirection)
-            {
-                case Events.ChangeRoomAppearanceEvent.ChangeDirection.ForwardDirection:
-                    changeColorCoroutine = ChangeColorCoroutine(true, theEvent.roomAppearanceChangeDevice);
-                    break;
-                case Events.ChangeRoomAppearanceEvent.ChangeDirection.BackwardDirection:
-                    changeColorCoroutine = ChangeColorCoroutine(false, theEvent.roomAppearanceChangeDevice);
-                    break;
-            }
+            changeColorCoroutine = ChangeColorCoroutine(roomDevice, goal);
             StartCoroutine(changeColorCoroutine);
         }
 
         /// <summary>
-        /// The loop follows the device value each frame, and the final call pins the blend to
-        /// exactly 1 or 0.
-        /// </summary>
-        private IEnumerator ChangeColorCoroutine(bool forward, RoomAppearanceChangeDevice roomDevice)
-        {
-            if (forward)
-            {
-                while (roomDevice.CurrentRoomAppearanceValue < 1)
-                {
-                    SetBlendValue(roomDevice.CurrentRoomAppearanceValue);
-                    yield return null;
-                }
-                SetBlendValue(1);
-            }
-            else
-            {
-                while (roomDevice.CurrentRoomAppearanceValue > 0)
-                {
-                    SetBlendValue(roomDevice.CurrentRoomAppearanceValue);
-                    yield return null;
-                }
-                SetBlendValue(0);
+        /// The loop follows the device value each frame until the goal is reached. The value is
+        /// then at or past an end, so the clamped final call pins the blend to exactly 1 or 0.
+        /// </summary>
+        private IEnumerator ChangeColorCoroutine(RoomAppearanceChangeDevice roomDevice, FadeGoal goal)
+        {
+            float value = roomDevice.CurrentRoomAppearanceValue;
+            while (!HasReachedGoal(value, goal))
+            {
+                SetBlendValue(value);
+                yield return null;
+                value = roomDevice.CurrentRoomAppearanceValue;
+            }
+            SetBlendValue(Mathf.Clamp01(value));
+        }
+
+        private static bool HasReachedGoal(float value, FadeGoal goal)
+        {
+            switch (goal)
+            {
+                case FadeGoal.Modified:
+                    return value >= 1f;
+                case FadeGoal.Original:
+                    return value <= 0f;
+                default:
+                    return value <= 0f || value >= 1f;
             }
         }
 
